When a theme import stops because some of the theme's images could not be written out, the user only sees a status line saying that the image resources are inconsistent. Nothing says which images are at fault, so the package cannot be repaired without guesswork. The user should be told which images are missing and which states use them, in a readable amount even for a badly broken package.

Once the image tags have been processed, imgClassList is expected to be empty, and anything still in it is an image class for which no bitmap was written. The present code tests only whether the count is non-zero. It then sets CurrentTask to a fixed sentence about inconsistent image resources, clears importedTheme and moves to TERMINATE. The leftover entries are exactly the information a theme author needs, and they are dropped at the one moment they matter.

Each ImportImageClass carries a className and a refState with a NameAttribute, so a useful report needs no new bookkeeping. I want to turn the remaining entries into text and show it in a warning box, leaving the CurrentTask sentence as it is. Putting the names into CurrentTask itself is tempting, but that is a one-line status and several class names would probably not fit it. The box comes after the CurrentTask notification, so the status is already raised when the box opens. The import still ends with a null theme and the same TERMINATE state; the difference a user notices is a dialog that has to be dismissed before the import finishes.

The list can hold the same class more than once, since entries pair a class with a state. Printing it raw would repeat names, so I group by class name and put the states behind it. Suppose two entries remain, both with className img_Knob, one for a state named Normal and one for Pressed. Today the user gets only the fixed sentence. With the change the box also shows one line, "img_Knob (used by: Normal, Pressed)". A state name alone would be weak, as names like Normal probably recur across styles, which is why the class name leads.

A package whose image SWF is largely wrong could leave a very long list and push the box off the screen. I cap the listing at ten distinct classes and close with a count of the rest. With twelve distinct classes left over, ten are listed and the last line reads "...and 2 more"; with exactly ten, all are listed and no such line appears. The cap counts classes and not entries, so one class shared by many states takes a single line. The wording says the images could not be extracted, not that they are absent, because a leftover entry only proves that no bitmap was written for it.

The text building belongs in a small private helper beside the other methods that work on this list, which keeps the state machine case short. A test should pin down the grouping of a shared class, the boundary between ten and eleven classes, and the order, which follows the list. It should also confirm that the failing import still returns null with the same CurrentTask text. An empty list never reaches the helper, because the call sits inside the non-zero check.

@@ -446,6 +446,8 @@
                         {
                             CurrentTask = "Error! The theme contains inconsistent image resources - cannot contine";
                             this.RaisePropertyChanged("CurrentTask");
+                            // The classes still in the list are the ones no bitmap was written for
+                            MessageBox.Show("The following images could not be extracted from the theme's image SWF:\n" + DescribeMissingImages(imgClassList), "Error importing theme...", MessageBoxButton.OK, MessageBoxImage.Warning);
                             importedTheme = null;
                             state = ImportStates.TERMINATE;
                             break;
@@ -750,6 +752,35 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Lists each image class once, on its own line, together with the states that use it. For
+        /// example, "img_Knob (used by: Normal, Pressed)". Only the first ten classes are listed,
+        /// so that the message box stays readable; the rest are given as a count.
+        /// </summary>
+        private string DescribeMissingImages(List<ImportImageClass> missingClasses)
+        {
+            const int maxListed = 10;
+            List<string> classNames = missingClasses.Select(img => img.className).Distinct().ToList();
+
+            string description = "";
+            foreach (string className in classNames.Take(maxListed))
+            {
+                // Several states can share one image class
+                var stateNames = missingClasses
+                    .Where(img => img.className == className)
+                    .Select(img => img.refState.NameAttribute)
+                    .Distinct()
+                    .ToArray();
+                description += String.Format("\n{0} (used by: {1})", className, String.Join(", ", stateNames));
+            }
+
+            if (classNames.Count > maxListed)
+            {
+                description += String.Format("\n...and {0} more", classNames.Count - maxListed);
+            }
+            return description;
         }
         
         /// <summary>
